Refreshing network print servers only works with full server names. Asking for a refresh of "PS*" is recorded as an entry that cannot be found, even when PS1 and PS2 are both known, so an administrator has to spell out every server. Wildcard names should refresh every matching server, with any failure reported under the actual server's name. Plain names, and patterns that match nothing, should behave as they do now.

The loop in UpdatePrintServers takes each requested name and looks for it in `servers` with an Equals that ignores case, keeping the first hit. That is fine for a full name, but a pattern is compared as literal text. With PS1, PS2 and LAB1 known, a request for "PS*" equals none of them, so `sv` is null and the loop hands ImaResultEntryNotFound to CheckImaError. The operation passes the caller's name list straight into this method, so nothing at that call turns a pattern into names first.

The loop already has the known servers to hand, so the natural place to support patterns is where a name is matched to a server. I decide per name rather than for the whole list, because a request may mix "ps2" with "LAB*" and each should follow its own rule. CommandsService.IsWildcard and CommandsService.FilterStrings probably give the same pattern rules as the rest of the service, so I use them instead of writing a matcher here. Whether FilterStrings ignores case still has to be checked; I would expect it to, as the plain comparison does.

Sending every name through FilterStrings would be shorter, but it would put plain names at the mercy of a different comparison and could return more than one server for them. I keep the Equals test for plain names and still take only the first hit. So "ps2" refreshes PS2 exactly as before, and a failure is still recorded with the caller's spelling, "ps2". For "PS*" the outcome changes from one not-found error to two RefreshNetworkServer calls, one for PS1 and one for PS2, with the same credentials.

Error reporting needs care once one name can stand for several servers. If PS2 fails to refresh under "PS*", a message about "PS*" would not say which machine is at fault, so for patterns the message and the error's subject use the server's own name. The result of CheckImaError is not used to leave the loop, so a failure on PS1 does not keep PS2 from being tried. A pattern with no match, such as "X*", keeps today's not-found error under the pattern itself: a refresh that silently did nothing would look like success.

Overlapping requests are left simple. Asking for "PS1" and "PS*" together refreshes PS1 twice, just as listing "PS1" twice does today, and that costs time rather than correctness. Tests should pin down that "PS*" refreshes PS1 and PS2 but not LAB1, that a failing PS2 is reported as PS2 while PS1 still goes through, that "ps2" still selects PS2 and reports "ps2", that "X*" gives one not-found error, and that a mixed list handles each name by its own rule.

@@ -88,15 +88,37 @@
 
             foreach(string server in serverName)
             {
-                // Names match ignoring case, so "ps2" selects a server listed as PS2; a name with
-                // no match is handed to CheckImaError with the entry-not-found code so it is
-                // recorded like any other failure.
-                var sv = servers.Where(s => s.ServerName.Equals(server, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                if (sv != null)
-                    Handler.CheckImaError(ImaInterop.Printer.RefreshNetworkServer(sv.ServerUid, username, password, aaName), LocalizedStrings.ErrorUpdatingPrintersForServer(server), "UpdatePrintersForServer", server);
-                else
+                // A name or pattern with no match is handed to CheckImaError with the
+                // entry-not-found code so it is recorded like any other failure.
+                bool isPattern = CommandsService.IsWildcard(new string [] { server });
+                NetworkPrintServer [] matches = FindServers(servers, server, isPattern);
+                if (matches.Length == 0)
                     Handler.CheckImaError(ImaUtil.ImaResultEntryNotFound, LocalizedStrings.ErrorUpdatingPrintersForServer(server), "UpdatePrintersForServer", server);
+
+                foreach (NetworkPrintServer sv in matches)
+                {
+                    // A pattern can select several servers, so failures carry the name of the
+                    // server concerned; a plain name is reported as the caller spelled it.
+                    string reportedName = isPattern ? sv.ServerName : server;
+                    Handler.CheckImaError(ImaInterop.Printer.RefreshNetworkServer(sv.ServerUid, username, password, aaName), LocalizedStrings.ErrorUpdatingPrintersForServer(reportedName), "UpdatePrintersForServer", reportedName);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns every server a wildcard pattern accepts, or for a plain name the first server
+        /// that matches ignoring case, so "ps2" selects a server listed as PS2. The result is
+        /// empty when nothing matches.
+        /// </summary>
+        static NetworkPrintServer [] FindServers(NetworkPrintServer [] servers, string name, bool isPattern)
+        {
+            if (isPattern)
+            {
+                string [] pattern = new string [] { name };
+                return servers.Where(s => CommandsService.FilterStrings(pattern, s.ServerName)).ToArray();
+            }
+
+            return servers.Where(s => s.ServerName.Equals(name, StringComparison.OrdinalIgnoreCase)).Take(1).ToArray();
         }
 
         internal void ImportPrintServers(string [] serverName, ObrotroCredential credential)
